Several enumerations here describe the same extraction targets: the curve and map axes, and the scalar, vector and matrix value types of the testbench. Nothing in the code connects them. Their comments only warn that conversion has to go by name, and one comment gives a confused reason for it. A numeric cast compiles and silently picks the wrong target, while a lookup by name fails only at run time. Provide safe conversions in both directions between the related enumerations, reject values that have no counterpart, and correct the comments. Existing members, their order and their spelling must stay.

The enumerations for extraction targets come in families. CurveAxisType and MapAxisType both name axes, and TestbenchVectorValueType and TestbenchMatrixValueType each repeat a part of TestbenchValueType. The code does not express this relation. It exists only in comments, which tell the reader that names must match and that conversion has to go by name. Anyone who holds a value of one type and needs the other has to work out a conversion alone.

The most obvious conversion is a cast, and it is wrong. No member has an explicit number, so each enumeration counts from zero. IntVectorValue is the first member of TestbenchVectorValueType and therefore 0, while the member with value 0 in TestbenchValueType is FloatValue. Casting the first to the second compiles without any complaint and yields FloatValue, so a request for an integer vector turns into a request for a scalar float.

The matrix family has the same trap. TestbenchMatrixValueType starts with IntMatrixValue and UintMatrixValue, which are 0 and 1. In TestbenchValueType those numbers belong to FloatValue and IntValue. The present comment says that the names and the order match the matrix entries, which can easily be read as permission to cast. A matching order does not help when the entries start at a different number.

The axis pair is worse in one respect, because a cast works for part of the input. XAxis is 0 in both types, so a quick trial with the x axis looks correct. FcnAxis is 1 in CurveAxisType and 2 in MapAxisType, where 1 is YAxis. Casting the curve's FcnAxis to MapAxisType therefore gives YAxis, and the wrong string would be extracted from a map. At present neither type carries a warning about this next to its declaration.

Conversion by name, which the comments recommend, gives the right result today. Its weakness is that the compiler knows nothing about it. If somebody corrects the spelling of Uint in one type only, everything still builds, and the parse fails when that particular value first comes through. A mapping that refers to the members themselves turns the same mistake into a build error, so I prefer it.

I considered giving the members explicit numbers so that casts would line up. That would change the numeric values of public enumerations, and I cannot rule out that some code or stored data depends on them. It would also leave YAxis without a sensible meaning when cast to CurveAxisType. Leaving the declarations alone and adding conversions beside them is compatible with every present use.

So I add a static class, EnumerationHelper, with six extension methods. ToMapAxisType and ToCurveAxisType cover the axes. Two overloads of ToValueType take a vector or a matrix type to the general TestbenchValueType, and ToVectorValueType and ToMatrixValueType go the other way. Each is a switch expression that names both sides of every pair, so the mapping can be checked by reading it.

The directions are not symmetric. Every defined vector type, matrix type and curve axis has a counterpart in the wider enumeration, so those conversions succeed for all defined members. The opposite direction is partial: MapAxisType.YAxis has no curve axis, and FloatValue is neither a vector nor a matrix. For these I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning some default member would bring back the silent wrong answer that I want to remove.

One could argue that ToVectorValueType should turn FloatValue into FloatVectorValue, since the element type is the same. I decide against it. That is a change of shape, not a conversion between two names for the same target, and it would hide a caller that passes a scalar by mistake. With the strict rule, converting a vector type to TestbenchValueType and back always returns the starting value, and a scalar is rejected.

An enumeration variable can also hold a number that no member has, for example a cast of 9 to TestbenchVectorValueType. The discard arm of each switch catches that case as well, so it ends in the same exception type. It also gives the compiler an exhaustive switch. The cost is that a newly added member is not reported at build time; it is rejected when it is first converted, and a test over all members has to catch that.

The comments need attention too, because several of them sit on the wrong element. The remarks about spelling and order in the three testbench types hang on individual members such as IntValue, where an editor shows them as the description of that member. They concern the whole enumeration, so I move their substance into remarks on the type and point to the new methods. I keep the warning about spelling, including Uint with a lowercase i, because other code probably still converts by name.

The comment in TestbenchVectorValueType needs more than a move. It claims a different order from the vector entries of TestbenchValueType, but the explanation in brackets compares with the scalars, so it does not support the claim. The reason that matters is simpler: scalar entries come first in TestbenchValueType, so the vector entries there have other numbers. The new remark says just that. For the axis types I state the actual values of FcnAxis, since that is the member for which a cast goes wrong.

The exception type lives in System, so I add that using directive at the top and do not depend on implicit usings being enabled in the project. The new names are additions to the namespace; I still have to check that no other type there is already called EnumerationHelper. Elsewhere in the program, code compares a state with StateType.eDISCONNECTED and passes LoadingType to StartOnlineCalibration. Neither of those types takes part in the conversions. Callers that parse by name today can move to the methods later.

Tests should go through every member of the two axis types and of the vector and matrix types. For each vector and matrix type they should check that the converted value has the same name and that converting back returns the original. CurveAxisType.FcnAxis deserves its own case that expects MapAxisType.FcnAxis, because the cast gives YAxis. Further cases should expect ArgumentOutOfRangeException for MapAxisType.YAxis, for FloatValue in both narrowing methods, for a matrix type passed to ToVectorValueType, and for an undefined number.

@@ -1,8 +1,14 @@
+using System;
+
 namespace torneTec.AutomationDesk.FrameworkConfigurator.XmlObjects;
 
 /// <summary>
 /// Used for extraction target in explicit array objects.
 /// </summary>
+/// <remarks>
+/// FcnAxis is 1 here but 2 in <see cref="MapAxisType"/>, where 1 is YAxis. Convert with
+/// <see cref="EnumerationHelper.ToMapAxisType"/>, never by casting.
+/// </remarks>
 public enum CurveAxisType
 {
    /// <summary>
@@ -84,6 +90,10 @@
 /// <summary>
 /// Used for extraction target in explicit array objects.
 /// </summary>
+/// <remarks>
+/// FcnAxis is 2 here but 1 in <see cref="CurveAxisType"/>, which has no Y axis. Convert with
+/// <see cref="EnumerationHelper.ToCurveAxisType"/>, never by casting.
+/// </remarks>
 public enum MapAxisType
 {
    /// <summary>
@@ -140,12 +150,13 @@
 /// <summary>
 /// Used for extraction target in explicit array objects.
 /// </summary>
+/// <remarks>
+/// The member names match the matrix entries of <see cref="TestbenchValueType"/>, but the numeric
+/// values differ. Convert with <see cref="EnumerationHelper.ToValueType(TestbenchMatrixValueType)"/>,
+/// never by casting.
+/// </remarks>
 public enum TestbenchMatrixValueType
 {
-   /// <summary>
-   /// The member names and their order match the matrix entries of TestbenchValueType; converting
-   /// between the two enums by name depends on the names staying identical.
-   /// </summary>
    IntMatrixValue,
 
    UintMatrixValue,
@@ -160,6 +171,12 @@
 /// <summary>
 /// Used for extraction target in explicit array objects.
 /// </summary>
+/// <remarks>
+/// Convert the vector and matrix entries with <see cref="EnumerationHelper.ToVectorValueType"/> and
+/// <see cref="EnumerationHelper.ToMatrixValueType"/>. Their names must still keep exactly the same
+/// spelling as in <see cref="TestbenchVectorValueType"/> and <see cref="TestbenchMatrixValueType"/>,
+/// such as Uint with a lowercase i, because other code may convert by name.
+/// </remarks>
 public enum TestbenchValueType
 {
    /// <summary>
@@ -167,11 +184,6 @@
    /// </summary>
    FloatValue,
 
-   /// <summary>
-   /// The matching vector and matrix member names in TestbenchVectorValueType and
-   /// TestbenchMatrixValueType must keep exactly the same spelling, such as Uint with a lowercase
-   /// i, or conversions by name between these enums will fail.
-   /// </summary>
    IntValue,
 
    UintValue,
@@ -204,13 +216,13 @@
 /// <summary>
 /// Used for extraction target in explicit array objects.
 /// </summary>
+/// <remarks>
+/// The numeric values differ from those of the vector entries in <see cref="TestbenchValueType"/>,
+/// where the scalar entries come first. Convert with
+/// <see cref="EnumerationHelper.ToValueType(TestbenchVectorValueType)"/>, never by casting.
+/// </remarks>
 public enum TestbenchVectorValueType
 {
-   /// <summary>
-   /// The members here appear in a different order from the vector entries of TestbenchValueType
-   /// (Int, Float, Uint rather than Int first among the scalars), so converting between them has to
-   /// go by name, not by numeric value.
-   /// </summary>
    IntVectorValue,
 
    FloatVectorValue,
@@ -221,3 +233,99 @@
 
    BooleanVectorValue
 }
+
+/// <summary>
+/// Converts between the enumerations that name the same extraction targets.
+/// </summary>
+public static class EnumerationHelper
+{
+   /// <summary>
+   /// Returns the map axis that corresponds to the given curve axis.
+   /// </summary>
+   public static MapAxisType ToMapAxisType(this CurveAxisType axisType)
+   {
+      return axisType switch
+      {
+         CurveAxisType.XAxis => MapAxisType.XAxis,
+         CurveAxisType.FcnAxis => MapAxisType.FcnAxis,
+         _ => throw new ArgumentOutOfRangeException(nameof(axisType), axisType, "Unknown curve axis type.")
+      };
+   }
+
+   /// <summary>
+   /// Returns the curve axis that corresponds to the given map axis. The Y axis is rejected.
+   /// </summary>
+   public static CurveAxisType ToCurveAxisType(this MapAxisType axisType)
+   {
+      return axisType switch
+      {
+         MapAxisType.XAxis => CurveAxisType.XAxis,
+         MapAxisType.FcnAxis => CurveAxisType.FcnAxis,
+         _ => throw new ArgumentOutOfRangeException(nameof(axisType), axisType, "A curve has no such axis.")
+      };
+   }
+
+   /// <summary>
+   /// Returns the general value type that corresponds to the given vector type.
+   /// </summary>
+   public static TestbenchValueType ToValueType(this TestbenchVectorValueType valueType)
+   {
+      return valueType switch
+      {
+         TestbenchVectorValueType.IntVectorValue => TestbenchValueType.IntVectorValue,
+         TestbenchVectorValueType.FloatVectorValue => TestbenchValueType.FloatVectorValue,
+         TestbenchVectorValueType.UintVectorValue => TestbenchValueType.UintVectorValue,
+         TestbenchVectorValueType.StringVectorValue => TestbenchValueType.StringVectorValue,
+         TestbenchVectorValueType.BooleanVectorValue => TestbenchValueType.BooleanVectorValue,
+         _ => throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "Unknown vector value type.")
+      };
+   }
+
+   /// <summary>
+   /// Returns the general value type that corresponds to the given matrix type.
+   /// </summary>
+   public static TestbenchValueType ToValueType(this TestbenchMatrixValueType valueType)
+   {
+      return valueType switch
+      {
+         TestbenchMatrixValueType.IntMatrixValue => TestbenchValueType.IntMatrixValue,
+         TestbenchMatrixValueType.UintMatrixValue => TestbenchValueType.UintMatrixValue,
+         TestbenchMatrixValueType.FloatMatrixValue => TestbenchValueType.FloatMatrixValue,
+         TestbenchMatrixValueType.StringMatrixValue => TestbenchValueType.StringMatrixValue,
+         TestbenchMatrixValueType.BooleanMatrixValue => TestbenchValueType.BooleanMatrixValue,
+         _ => throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "Unknown matrix value type.")
+      };
+   }
+
+   /// <summary>
+   /// Returns the vector type for a vector entry. Scalar and matrix entries are rejected.
+   /// </summary>
+   public static TestbenchVectorValueType ToVectorValueType(this TestbenchValueType valueType)
+   {
+      return valueType switch
+      {
+         TestbenchValueType.IntVectorValue => TestbenchVectorValueType.IntVectorValue,
+         TestbenchValueType.FloatVectorValue => TestbenchVectorValueType.FloatVectorValue,
+         TestbenchValueType.UintVectorValue => TestbenchVectorValueType.UintVectorValue,
+         TestbenchValueType.StringVectorValue => TestbenchVectorValueType.StringVectorValue,
+         TestbenchValueType.BooleanVectorValue => TestbenchVectorValueType.BooleanVectorValue,
+         _ => throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "The value type is not a vector.")
+      };
+   }
+
+   /// <summary>
+   /// Returns the matrix type for a matrix entry. Scalar and vector entries are rejected.
+   /// </summary>
+   public static TestbenchMatrixValueType ToMatrixValueType(this TestbenchValueType valueType)
+   {
+      return valueType switch
+      {
+         TestbenchValueType.IntMatrixValue => TestbenchMatrixValueType.IntMatrixValue,
+         TestbenchValueType.UintMatrixValue => TestbenchMatrixValueType.UintMatrixValue,
+         TestbenchValueType.FloatMatrixValue => TestbenchMatrixValueType.FloatMatrixValue,
+         TestbenchValueType.StringMatrixValue => TestbenchMatrixValueType.StringMatrixValue,
+         TestbenchValueType.BooleanMatrixValue => TestbenchMatrixValueType.BooleanMatrixValue,
+         _ => throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "The value type is not a matrix.")
+      };
+   }
+}
